The PLC position entity carries flags for both reading and writing, but only the entries marked for reading can be turned into batches of consecutive positions. Anyone who wants to write several coils or registers must redo the sorting and splitting by hand, or send one request per position. Offer the same batching for writes, counting only entries that are marked for writing and hold a value. Callers should be able to cap the batch size, with a cap below one rejected. When nothing is ready to write, return null, as reading does. Read batches must come out exactly as today.

The entity has two symmetrical flags, Ler and Escrever, and a nullable Valor, but the batching only knows about one of them. ListaLeituraOrganizada returns null unless some entry has Ler set, and then it filters on Ler, sorts by Tipo and Posicao and splits the result wherever the type changes or a position is skipped. An entry that has only Escrever set never reaches a batch. The need for consecutive runs is just as real for writing, since one request that covers a run of positions is cheaper than one request per position.

The splitting logic has nothing in it that is specific to reading. Only the filter, m.Ler, ties it to that purpose. So I want the loop in one private method that receives entries already filtered, with the read method and a new write method each choosing what goes in. Copying the loop into a second method with Escrever in place of Ler would work too, but then the definition of a consecutive run would live twice and could drift apart.

I also consider one public method with a parameter that selects reading or writing. I reject it because the two cases differ in more than the flag: writing also needs a value, and it needs a cap on the batch size. Leaving the signature of ListaLeituraOrganizada alone also means existing calls compile and behave as they do now, whether they pass a list directly or use the method as a delegate.

The value matters because Valor is an int? and null is a legitimate state for it. A write batch containing a null would leave the caller with a hole in the middle of a run and no right answer for it. Substituting zero would send something nobody asked for. I therefore leave out entries without a value, and because that happens before grouping, the missing position becomes an ordinary gap that splits the run. Zero itself is a real value and has to stay in, so the test is HasValue and not a comparison with zero.

Take three coil entries at positions 3, 4 and 5, all with Escrever set and Ler unset, with values 1, null and 0. The present code offers only the read method, and it gives null for this list because no entry has Ler set. The new ListaEscritaOrganizada gives two batches, coil 3 and coil 5. Position 4 is not written, and the batch for position 5 carries the zero.

The cap is the other difference. The present comment says that reading here has no size limit, unlike CLPLeitura, so a limit on batches is already a familiar idea in this program. How many positions a single write may carry probably depends on the controller and on the protocol function used, so I do not want to fix a number in the entity. An optional tamanhoMaximo that defaults to int.MaxValue lets the caller decide. With registers 10 to 14 all ready to write and a cap of 2, the batches are 10 and 11, then 12 and 13, then 14 alone. Without a cap the same five registers form a single batch.

A cap below one makes no sense, because no batch could hold even the entry that opens it. If I let it through, the grouping would quietly behave as though the cap were one, since a new batch always starts with the current entry. I prefer an ArgumentOutOfRangeException, thrown before the list is looked at, so that a miscalculated limit shows up at the call. The read method passes int.MaxValue, so its extra condition never splits anything.

Moving the loop is also the moment to change how it walks the entries. Today c is a deferred sorted query, and the loop calls c.Count() in every test and c.ElementAt for the current and the previous entry. With five entries that is six counts and nine element lookups, each going back to the source. I would rather not give writing that same habit. A foreach over the sorted query does the ordering once, and the previous entry is simply the last one in the open batch, because every entry is either appended to k or becomes the start of a new k.

Reading has to give the same result after this. For coil entries at 3 and 4 and register entries at 4, 5 and 7, all marked for reading, the present loop yields coil 3 and 4, then register 4 and 5, then register 7. The new loop makes the same decisions: 4 follows 3, the type change closes the batch, 5 follows 4, and the gap before 7 closes another. The check for null at the top of the read method stays where it is, so a list with nothing to read still gives null.

For writing I follow that same convention and return null when no entry is ready, including when entries are marked but all lack a value. An empty sequence would arguably be nicer, but two neighbouring methods with opposite conventions would be a trap. Two entries with the same type and position should not normally occur, given the two Key fields. If they do, the second one fails the consecutive test and starts a new batch, and as the sort is stable, the one that comes later in the list also comes out later.

Some comments must follow the code. The header should mention writing, the remark about the missing size limit belongs to the read method alone, and the comment on closing a batch has to include a full batch as a reason. Valor deserves a short remark that null keeps an entry out of writing.

A test should pin down the mixed read example above, the null result for both methods, the split around an entry without a value, and zero being kept. It should also cover the cap with 10 to 14, a cap of one that gives single entries, and the exception for zero. An entry with both flags set and a value belongs in the output of both methods, which is worth one case as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one PLC coil or register position, keyed by type and position, with flags for reading
  * and writing. ListaLeituraOrganizada turns the entries marked for reading into batches of
- * consecutive positions. Two comparers match entries either by Auto or by the Tipo and Posicao key
- * pair.
+ * consecutive positions, and ListaEscritaOrganizada does the same for the entries that are marked
+ * for writing and have a value. Two comparers match entries either by Auto or by the Tipo and
+ * Posicao key pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public int Posicao { get; set; }
     public bool Ler { get; set; }
     public bool Escrever { get; set; }
+    /// <summary>
+    /// Null means that there is no value, and ListaEscritaOrganizada then leaves the entry out.
+    /// Zero is a value like any other.
+    /// </summary>
     [BDIgnorar]
     public int? Valor { get; set; }
     [BDIgnorar]
@@ -30,7 +35,8 @@
     /// <summary>
     /// Returns null, not an empty sequence, when no entry has Ler set, so callers must test for
     /// null. Example: coil entries at 3 and 4 and register entries at 4, 5 and 7 give the batches
-    /// coil 3..4, register 4..5 and register 7, with the types in enum order.
+    /// coil 3..4, register 4..5 and register 7, with the types in enum order. Unlike CLPLeitura
+    /// there is no size limit, so only gaps and type changes split batches.
     /// </summary>
     [BDIgnorar]
     public static IEnumerable<IEnumerable<CLPLeituraEscrita>> ListaLeituraOrganizada(IEnumerable<CLPLeituraEscrita> lista)
@@ -38,30 +44,39 @@
         if (!lista.Any(m => m.Ler))
             return null;
 
+        return AgruparConsecutivos(lista.Where(m => m.Ler), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Sorts the entries by type and position and cuts them into batches of consecutive positions
+    /// with at most tamanhoMaximo entries each. A batch never runs from one type into the next.
+    /// </summary>
+    [BDIgnorar]
+    private static List<IEnumerable<CLPLeituraEscrita>> AgruparConsecutivos(IEnumerable<CLPLeituraEscrita> itens, int tamanhoMaximo)
+    {
         List<IEnumerable<CLPLeituraEscrita>> final = [];
-        var c = lista.Where(m => m.Ler).OrderBy(m => m.Tipo).ThenBy(m => m.Posicao);
         List<CLPLeituraEscrita> k = default;
-        for (int j = 0; j < c.Count(); j++)
+        foreach (var atual in itens.OrderBy(m => m.Tipo).ThenBy(m => m.Posicao))
         {
-            if (j == 0)
+            // The first entry has nothing before it, so it only opens the first batch.
+            if (k is null)
             {
                 k = new()
                 {
-                    c.ElementAt(j)
+                    atual
                 };
                 continue;
             }
-            var atual = c.ElementAt(j);
-            var anterior = c.ElementAt(j - 1);
 
-            // Unlike CLPLeitura there is no size limit, so only gaps and type changes split batches,
-            // and a batch never runs from one type into the next.
-            if (atual.Tipo == anterior.Tipo && atual.Posicao - 1 == anterior.Posicao)
+            // Each entry ends up last in the open batch, so this is the previous one in order.
+            var anterior = k[^1];
+
+            if (k.Count < tamanhoMaximo && atual.Tipo == anterior.Tipo && atual.Posicao - 1 == anterior.Posicao)
                 k.Add(atual);
             else
             {
-                // A gap or a type change closes the current batch, and a new one starts with the
-                // current entry.
+                // A gap, a type change or a full batch closes the current batch, and a new one
+                // starts with the current entry.
                 final.Add(k);
                 k = new()
                 {
@@ -75,6 +90,25 @@
             final.Add(k);
 
         return final;
+    }
+
+    /// <summary>
+    /// Batches the entries that have Escrever set and a Valor, with at most tamanhoMaximo entries
+    /// per batch. An entry without a Valor is left out and splits the run like any other gap.
+    /// Returns null, not an empty sequence, when no entry is ready to be written. Example:
+    /// registers 10 to 14 with a limit of 2 give the batches 10..11, 12..13 and 14.
+    /// </summary>
+    [BDIgnorar]
+    public static IEnumerable<IEnumerable<CLPLeituraEscrita>> ListaEscritaOrganizada(IEnumerable<CLPLeituraEscrita> lista, int tamanhoMaximo = int.MaxValue)
+    {
+        if (tamanhoMaximo < 1)
+            throw new ArgumentOutOfRangeException(nameof(tamanhoMaximo), tamanhoMaximo, "O limite deve ser de pelo menos 1.");
+
+        var prontos = lista.Where(m => m.Escrever && m.Valor.HasValue);
+        if (!prontos.Any())
+            return null;
+
+        return AgruparConsecutivos(prontos, tamanhoMaximo);
     }
 }
 
